GachaOffer's StartTime and EndTime each carry their own copy of the same schedule logic: the same test for the bare claim limit value 3, the same construction of today's midnight, the same timestamp fallback. A change to how offer windows work has to be made twice, and a missed copy leaves start and end disagreeing. We want that rule to exist once, with the daily type named instead of a raw number. Each daily result should also rest on a single reading of the clock, so midnight cannot mix two dates. Otherwise both properties return what they do today.

StartTime and EndTime answer the same question for the two ends of an offer's window. Each switches on OfferClaimLimitType, and for the value 3 builds today's midnight and adds an hour count. For anything else each falls through to ServerTime.UnixTimeStampToDateTime with a raw timestamp. The only real differences are the inputs: StartHour and StartAt on one side, EndHour and EndAt on the other.

That duplication is the weakness. The two getters are only correct as a pair, because an offer's window makes sense only when both ends follow the same rule. Yet nothing ties them together. If somebody adds another hour-based claim limit type, or changes how the day is determined, and touches only StartTime, the code still compiles and an offer gets a start from one scheme and an end from another. The literal 3 adds to this, since its meaning lives in a trailing comment repeated in both places.

There is a smaller flaw inside the copied expression. Midnight is assembled from three separate reads of DateTime.Now, one each for year, month and day. If the local date rolls over between those reads, the parts belong to different days. On 31 December 2023, a month read just before midnight and a day read just after it give 1 December 2023, a date that is neither the old day nor the new one. It is very unlikely, but while the rule moves to one place it costs nothing to read the clock once and take all three parts from that value.

So I put the rule in a private method on GachaOffer, ResolveScheduleTime, which takes the hour and the timestamp for one end of the window. Each property becomes a single call passing its own pair. The value 3 becomes a private constant, DailyClaimLimitType, so the comparison says what it means. The method returns the converted timestamp first when the type is not daily, and otherwise computes the hour on today's date. A switch with one case does not earn its keep for a two-way choice.

I considered sharing only the midnight computation and leaving the switch in both getters. That would remove the longest repeated expression but keep the part that matters most, the decision about which fields apply. I also considered an enum for OfferClaimLimitType, but the property is a public int filled from JSON, so changing its type would reach callers and deserialization. Inventing names for values whose meaning I do not know would be guesswork. One private constant for the one value this class interprets is enough.

DateTime.Today is the tempting shorthand for midnight, and I am deliberately not using it. It returns a value whose Kind is Local, while the three-argument DateTime constructor yields Unspecified. Comparisons ignore Kind, but formatting with a round-trip specifier or serializing the value does not. Keeping the constructor and feeding it from one local variable preserves Kind exactly.

Some concrete values. Take an offer of type 3 with StartHour 9 and EndHour 24, read in the afternoon of 10 March 2024. Today StartTime builds 10 March 00:00 and adds nine hours, giving 09:00 that day, and EndTime adds 24 hours, giving 11 March 00:00. With the shared method the midnight and the TimeSpan.FromHours addition are the same, so both results are identical. For an offer of type 1 with StartAt 1700000000, the present getter skips the case and passes that number to ServerTime. The new path fails the daily comparison and passes the same long to the same conversion.

One thing the single clock reading does not do is bind StartTime to EndTime. They remain separate properties, each evaluated when read, so a caller that reads one just before midnight and the other just after still gets ends from two different days. That is today's behaviour, and fixing it would need a different public shape, so I leave it alone.

Some comments have to move with the code. The note on StartHour says it is read only by the type 3 path of StartTime. Once the getter passes StartHour as an argument regardless of type, that is no longer literally true, so it should say the value is ignored for other types instead. The note on OfferClaimLimitType should point at the named constant while still giving the number, because the number is what arrives in the JSON. No public member changes name or type, so GachaSceneController, which loops over gacha.GachaOffers and passes GachaOffer objects around, compiles as before.

A test should pin both properties for type 3, including an end hour of 24 landing on the next midnight and Kind staying Unspecified, and both for some other type, compared against ServerTime's conversion of StartAt and EndAt. Using different hours and timestamps for the two ends would catch swapped arguments, the easiest mistake here. The rollover case cannot be forced without a replaceable clock, which I do not think this class needs. The daily assertions should tolerate the date changing while the test runs.

@@ -26,10 +26,15 @@
         }
         /// <summary>
         /// One offer within a gacha; every field comes straight from JSON, and only StartTime and
-        /// EndTime compute anything.
+        /// EndTime compute anything, both through ResolveScheduleTime.
         /// </summary>
         public class GachaOffer
         {
+            /// <summary>
+            /// The claim limit type whose window is given as hours of the current day.
+            /// </summary>
+            private const int DailyClaimLimitType = 3;
+
             [JsonName("id")]
             public int Id { get; set; }
             [JsonName("name")]
@@ -47,8 +52,8 @@
             [JsonName("endAt")]
             public long EndAt { get; set; }
             /// <summary>
-            /// Read only by the type 3 path of StartTime, where the hours are added to local
-            /// midnight, so a value above 23 rolls into the following day.
+            /// Hour at which a daily offer starts, ignored for every other claim limit type. It is
+            /// added to local midnight, so a value above 23 rolls into the following day.
             /// </summary>
             [JsonName("startHour")]
             public int StartHour { get; set; }
@@ -75,8 +80,8 @@
             [JsonName("nextOfferId")]
             public int NextOfferId { get; set; }
             /// <summary>
-            /// Selects how StartTime and EndTime are built: value 3 uses StartHour and EndHour on
-            /// today's date, and any other value uses StartAt and EndAt.
+            /// Selects how StartTime and EndTime are built: DailyClaimLimitType (3) uses StartHour
+            /// and EndHour on today's date, and any other value uses StartAt and EndAt.
             /// </summary>
             [JsonName("offerClaimLimitType")]
             public int OfferClaimLimitType { get; set; }
@@ -96,17 +101,7 @@
             {
                 get
                 {
-                    switch (OfferClaimLimitType)
-                    {
-                        case 3: //Daily
-                            // Builds today's local midnight from the year, month and day of the
-                            // clock, dropping the time of day.
-                            DateTime dateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                            return dateTime + TimeSpan.FromHours(StartHour);
-                    }
-                    // Other claim limit types use the StartAt Unix timestamp, converted by
-                    // ServerTime.
-                    return ServerTime.UnixTimeStampToDateTime(StartAt);
+                    return ResolveScheduleTime(StartHour, StartAt);
                 }
             }
 
@@ -118,14 +113,28 @@
             {
                 get
                 {
-                    switch (OfferClaimLimitType)
-                    {
-                        case 3: //Daily
-                            DateTime dateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                            return dateTime + TimeSpan.FromHours(EndHour);
-                    }
-                    return ServerTime.UnixTimeStampToDateTime(EndAt);
+                    return ResolveScheduleTime(EndHour, EndAt);
                 }
+            }
+
+            /// <summary>
+            /// Resolves one end of the offer window. Daily offers place the hour on today's local
+            /// date; every other claim limit type converts the Unix timestamp through ServerTime.
+            /// </summary>
+            /// <param name="dailyHour">Hours after local midnight, used for daily offers.</param>
+            /// <param name="unixTimestamp">Unix timestamp, used for all other offers.</param>
+            private DateTime ResolveScheduleTime(int dailyHour, long unixTimestamp)
+            {
+                if (OfferClaimLimitType != DailyClaimLimitType)
+                {
+                    return ServerTime.UnixTimeStampToDateTime(unixTimestamp);
+                }
+
+                // Builds today's local midnight from a single reading of the clock, dropping the
+                // time of day, so that year, month and day always belong to the same date.
+                DateTime now = DateTime.Now;
+                DateTime midnight = new DateTime(now.Year, now.Month, now.Day);
+                return midnight + TimeSpan.FromHours(dailyHour);
             }
         }
 
